The update package self-test passes a plugin placement as soon as the expected line is in plugins.txt, even if a second line lists the same plugin in the opposite state. A placement should pass only when the plugin is listed once, in its declared state, and its entry should show the lines found.

The placement check builds the expected line from the manifest, a leading `*` plus the name for an enabled plugin or the bare name for a disabled one, and asks whether plugins.txt contains it. That only proves the right line exists. It says nothing about another line for the same plugin, and that is the mistake an installer is likely to make when it moves or toggles an entry: it writes the new line and forgets the old one.

Take a placement for `Update.esp` with `Enabled` false and a plugins.txt holding `*Update.esp` and `Update.esp`. The present check finds the bare name and passes, although the file still has a line that enables the plugin. With the new lines both entries are collected, the count is two, and the check fails with `*Update.esp; Update.esp` as its detail. If the file holds only `update.esp`, one line is collected, it equals the expected text without regard to case, and the check passes as it does now.

I gather the lines for a plugin in a small helper that accepts exactly two spellings, the bare name and the name behind one `*`. Stripping every leading `*` before comparing would be shorter, but it would treat a malformed `**Update.esp` as a line for the plugin, and testing only whether the line starts with `*` would then call it enabled. Keeping the whole-line comparison against the expected text avoids that. The alternative of only checking that the opposite line is absent would still let the same line appear twice, so I require a single line instead.

A missing plugins.txt still gives an empty array, so no line is collected and the placement fails without throwing. A manifest that declares one plugin both enabled and disabled can no longer pass both entries, which is right because the two contradict each other. The entry name stays the same, while the detail now carries the lines found, on passing entries too. A test should pin the leftover opposite line, a repeated identical line, and a single line that differs only in case.

@@ -59,9 +59,13 @@
             var plugins = File.Exists(Path.Combine(run.Profile, "plugins.txt")) ? File.ReadAllLines(Path.Combine(run.Profile, "plugins.txt")) : [];
             // Lines are compared whole and case-insensitively. An enabled plugin must appear with
             // a leading '*' (for example *Update.esp), while a disabled one must appear as the
-            // bare name.
+            // bare name. It must be the plugin's only line: a leftover in the other state fails.
             foreach (var placement in manifest.PluginPlacements)
-                Add("plugin placed: " + placement.Name, plugins.Contains((placement.Enabled ? "*" : "") + placement.Name, StringComparer.OrdinalIgnoreCase));
+            {
+                var expected = (placement.Enabled ? "*" : "") + placement.Name;
+                var lines = PluginLines(plugins, placement.Name);
+                Add("plugin placed: " + placement.Name, lines.Length == 1 && lines[0].Equals(expected, StringComparison.OrdinalIgnoreCase), string.Join("; ", lines));
+            }
             var state = JsonSerializer.Deserialize<InstallState>(File.ReadAllText(run.Engine.StatePath(run.Game)), JsonSupport.Options)!;
             // A blank manifest Version falls back to the package file name without its extension:
             // a package at runs/fix-3.7z is looked for as fix-3.
@@ -76,6 +80,13 @@
         report.Success = report.Tests.Count > 0 && report.Tests.All(t => t.Passed);
         return report;
     }
+
+    /// <summary>
+    /// Every plugins.txt line that lists the plugin, enabled ('*' before the name) or disabled
+    /// (the bare name), in file order.
+    /// </summary>
+    private static string[] PluginLines(string[] plugins, string name) =>
+        plugins.Where(line => line.Equals(name, StringComparison.OrdinalIgnoreCase) || line.Equals("*" + name, StringComparison.OrdinalIgnoreCase)).ToArray();
 
     /// <summary>
     /// Reads only the manifest text, without extracting the archive. A .zip extension (in any case)
